Two bundle tests swap Debug.unityLogger's handler for an error-collecting one and never put the original back. Because the logger is static, every test that runs afterwards logs into a stale collector, and its errors and warnings are silently lost. Each test should leave the logger as it found it.

MissingAssetBadDescriptorAndUnknownBundleFail and BlockingAssetLoadTakesOverTheBundleLoadInFlightOrAfterAnUnload both create an ErrorLog and assign it to Debug.unityLogger.logHandler. Neither restores the earlier handler. ErrorLog keeps only LogType.Error messages and exception messages in its list and forwards nothing. After either test runs, any later test in the same process logs into that leftover list. Nothing ever reads it, and warnings and info are thrown away entirely. Take a run where MissingAssetBadDescriptorAndUnknownBundleFail comes before AsyncAssetRequestsHearOfACancelledOrFailedBundleLoad. Today, whatever the manager logs when the kMissing load fails ends up in the first test's ErrorLog and is never printed. With the fix it reaches whatever handler was installed when that test started. Test order is not guaranteed, so the damage also depends on order. TestSupport.Boot probably does not reset the handler, and that still needs checking.

The fix could live in ErrorLog itself, making it IDisposable and wrapping each use in a using block. That touches both tests and re-indents their bodies. The repair belongs at the level of the test class instead. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards if the class is IDisposable. So the constructor can save the current handler and Dispose can restore it. That covers both current users and any future test that installs an ErrorLog, and it leaves the test bodies and their assertions untouched.

Restoring in Dispose also covers the failure path. When an assertion throws partway through a test, xUnit still disposes the instance, so the handler comes back even when a test fails. The saved value is read before any test code runs, so the test's own assignment never overwrites it. Tests that never touch the handler just assign back the same object, which does no harm. No checks are dropped or loosened. The header comment about ErrorLog replacing the handler stays true, and the new field's comment states that the handler is put back.

@@ -18,7 +18,7 @@
 
 namespace Carbon.Core.Unity.Tests
 {
-    public class BundleTests
+    public class BundleTests : IDisposable
     {
         private const string kProps = "Bundles/props";
         private const string kFx = "Bundles/fx";
@@ -53,6 +53,25 @@
             {
                 Errors.Add(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// The handler Debug.unityLogger had when this test started. Tests that install an
+        /// ErrorLog replace a static handler, so it is put back after each test; otherwise every
+        /// later test in the run would log into a stale ErrorLog that nobody reads.
+        /// </summary>
+        private readonly ILogHandler previousLogHandler;
+
+        // xUnit builds a new instance of this class for each test and disposes it afterwards,
+        // also when the test fails.
+        public BundleTests()
+        {
+            previousLogHandler = Debug.unityLogger.logHandler;
+        }
+
+        public void Dispose()
+        {
+            Debug.unityLogger.logHandler = previousLogHandler;
         }
 
         // Test data: the manifest and the bundle files (zips whose entries are the assets) where
